A trade action such as approve or ship judges a trade by its detail and its list row, but only finds rows on the first page of trades. For a trade further down, the row is silently missing. Let these requests optionally say which `page` shows the trade; requests without it behave as today.

Before any trade action runs, the code reads the trade's detail, then reads `sc/transactions/my-page?pageNo=1` and picks the row whose `transactionNumber` matches. When no row matches, `listed` is an undefined element and `MarketplaceTradeDetails.Merge` gets null in its place. `MarketplaceTradePolicy.Allows` then decides on the detail alone. What `Merge` takes from the row still has to be checked, but since the row is fetched for this purpose, it probably carries something the policy reads, and a trade on a later page may be refused with `marketplace.trade_rejected` for want of it.

The caller knows which page it read the trade from, so the simplest cure is to let it say so. `page` is already read for every request that reaches that line, from 1 to 10,000 with 1 as the default, so the action only has to use it. Walking all pages until the trade turns up would need no caller help, but it costs an unbounded number of reads for one click. A new request name is also unnecessary: the host composition routes this dispatcher by its `Handles` and `Capabilities`, and an optional field leaves those alone.

A page can go stale between the list read and the action. If the named page lacks the trade, I look on the first page as well, so a request naming a wrong page still finds every row it finds today. That is at most one extra read, and none when the page is 1. If neither page has the row, `Merge` gets null as it does now.

Take a trade T-40 that sits on page 2. Today `page` 2 is ignored, only `pageNo=1` is read and the row is missing; afterwards `pageNo=2` is read and the row is merged. Without `page`, `pageNo=1` is read once, before and after. Tests should pin both of those, plus a stale `page` 3 for a trade on the first page, which reads 3 and then 1.

@@ -16,8 +16,9 @@
 /// title, description, rewardUec, slots, minReputation; update also id), <c>.hide</c> (id);</item>
 /// <item><c>marketplace.trades</c>, <c>marketplace.trade.start</c> (orderNumber, quantity) and the
 /// trade actions <c>marketplace.trade.approve</c>, <c>.ship</c>, <c>.receive</c>, <c>.review</c>
-/// (rating, content), <c>.cancel</c>, <c>.report</c> (content), each taking transactionNumber and
-/// allowed only as <see cref="MarketplaceTradePolicy"/> allows it;</item>
+/// (rating, content), <c>.cancel</c>, <c>.report</c> (content), each taking transactionNumber and,
+/// optionally, page (the page of <c>marketplace.trades</c> that shows the trade; the first when left
+/// out), and allowed only as <see cref="MarketplaceTradePolicy"/> allows it;</item>
 /// <item><c>marketplace.reviews</c>, <c>marketplace.reports</c>, <c>marketplace.blocks</c>,
 /// <c>marketplace.block</c> (peer: a chat reference), <c>marketplace.unblock</c> (reference: a block
 /// reference), <c>marketplace.notices</c>;</item>
@@ -56,6 +57,7 @@
         Task<JsonElement> Call(HttpMethod method, string route, object? body = null, Func<long, string?, string>? refusal = null) =>
             account.MarketplaceCallAsync(request.AccountContext, request.SessionGeneration, method, route, body, token, refusal);
         if (name.StartsWith("marketplace.chat.", StringComparison.Ordinal)) return await ChatAsync(request, account, owner, self, Chat, token).ConfigureAwait(false);
+        // The page a list request asks for; for a trade action, the page of the trades that shows its trade.
         var page = (int)Integer(payload, "page", 1, 10_000, 1);
         switch (name)
         {
@@ -125,7 +127,12 @@
         var action = name["marketplace.trade.".Length..];
         var number = MarketplaceListingRequest.Text(payload, "transactionNumber", 64);
         var detail = await Call(HttpMethod.Get, "sc/transactions/get?transactionNumber=" + Uri.EscapeDataString(number));
-        var listed = RawRows(await Call(HttpMethod.Get, "sc/transactions/my-page?pageNo=1")).FirstOrDefault(row => MarketplaceTradePolicy.Text(row, "transactionNumber") == number);
+        async Task<JsonElement> ListedOn(int listPage) =>
+            RawRows(await Call(HttpMethod.Get, "sc/transactions/my-page?pageNo=" + listPage))
+                .FirstOrDefault(row => MarketplaceTradePolicy.Text(row, "transactionNumber") == number);
+        var listed = await ListedOn(page);
+        // The trade may have changed pages since the request's page was read: the first is looked at too.
+        if (page > 1 && listed.ValueKind != JsonValueKind.Object) listed = await ListedOn(1);
         var trade = MarketplaceTradeDetails.Merge(detail, listed.ValueKind == JsonValueKind.Object ? listed : null);
         if (!MarketplaceTradePolicy.Allows(trade, action)) throw new AccountBridgeHostException("marketplace.trade_rejected");
         object body = action switch
